When the shared engine facts fail, the failures say too little. If backup or restore returns false, the test only reports that a true was expected. If a backup or CSV file was never written, the test fails with a missing-file exception. If restore loses a row, the failure is an index error. If a restored value comes back with a different type, the row comparison shows two values that read alike. Each of these failures should name what went wrong: the folder or file involved, the row count, and the column whose value or type differs.

These facts run once per engine, and the engines differ in exactly the ways that make failures confusing. One engine gives the key back as a long, the other as an int. The decimal's text also differs, which is why Id and Rate exist. So when a fact fails on one engine and not the other, the failure text is all the maintainer has to go on, and today that text is often empty or misleading.

Look at the backup fact. Assert.True(SqlGen.backup(dir)) and Assert.True(restored) carry no message. A false result reports only that true was expected, without the folder that was used. The next line reads Path.Combine(dir, "RoomCodes.txt") straight into File.ReadAllLines. If backup returned true but wrote its files somewhere else, the fact dies with a FileNotFoundException instead of an assertion that says the backup is missing. The first fact has the same gap: it reads QueryControl.csvFile without first checking that execQuery wrote it.

The row checks are weaker still. After restore the fact indexes rooms.Rows[0] and rooms.Rows[1] directly. If restore dropped STORE, the second line throws an index error from DataRowCollection rather than saying the table holds one row instead of two. The Prompts check does the same with Rows[0][0]. When the row count is right, Assert.Equal on the whole ItemArray compares object arrays. A type mismatch, such as an int key where Id(1) gives a long, or a double where 85.5m is expected, prints values that look identical, because 1 prints as 1 whatever its type. Nothing in the output says which column differs or that the difference is one of type.

I want each of these failures to explain itself, without loosening any check. The plan has four parts. First, give the two Assert.True calls on backup and restore messages that name the folder. Second, check that the CSV file and RoomCodes.txt exist before reading them, with messages that give the path or the folder. Third, assert the row count after restore and check that Prompts is not empty before indexing. Fourth, compare restored rows column by column through a small helper that names the column and shows each value with its type name.

For the helper I considered keeping Assert.Equal on ItemArray and only adding a count check first. That would leave the worst case, the type mismatch, as unreadable as it is now. The helper first asserts that the row has as many values as expected. Then, for each column, it asserts object.Equals(expected, actual) with a message built from the column name and both values described as value plus type name. object.Equals is no looser than the array comparison. A boxed long never equals a boxed int, DBNull.Value equals DBNull.Value, and 85.5m equals a decimal read back as 85.50, just as before. The DateTime check on Prompts goes through the same helper. That query selects only prDate, so the column count of one holds.

Two examples. Say restore returns false for a folder. Today the output is a bare True failure. Afterwards it reads "SqlGen.restore returned false for" followed by that folder. Say an engine hands back rcRate as a double 85.5. Today the failure shows two seven-element arrays that differ only in how the value is boxed. Afterwards it reads "rcRate: expected 85.5 (Decimal) but got 85.5 (Double)" and points straight at the engine's type mapping. A dropped row now fails as an expected 2 against an actual 1 instead of an index exception.

The expected values stay the same, and so do the order of the checks, Install, and the Id and Rate overrides. Both engine subclasses keep compiling unchanged. The update fact already checks its sequence before it touches saved.Rows[1], so it needs nothing. The header comment still holds, because the facts still check the report, the CSV file, the backup text and the tables read back. One thing a run should confirm is that getDataTable leaves the column names as selected, so the messages name rcCode, rcRate and so on. That is probably so, since the report header in the first fact prints those names.

@@ -37,6 +37,7 @@
             "HALL            85.50 01/03/2024     True ",
             "STORE            null       null    False ",
         }, Db.Report());
+        Assert.True(File.Exists(QueryControl.csvFile), "execQuery wrote no CSV file at " + QueryControl.csvFile);
         // The CSV quotes strings, leaves the other values bare and ends each line with a comma.
         Assert.Equal(new[] { "rcCode, rcRate, rcOpened, rcActive, ", "\"HALL\"," + Rate + ",01/03/2024,True,", "\"STORE\",null,null,False," },
             File.ReadAllLines(QueryControl.csvFile));
@@ -50,11 +51,13 @@
         String dir = Db.Dir();
         // Backup ignores ShowNull: the lines below still hold the word null.
         QueryControl.ShowNull = false;
-        Assert.True(SqlGen.backup(dir));
+        Assert.True(SqlGen.backup(dir), "SqlGen.backup returned false for " + dir);
+        String roomFile = Path.Combine(dir, "RoomCodes.txt");
+        Assert.True(File.Exists(roomFile), "backup wrote no RoomCodes.txt in " + dir);
         // There is one tab-separated line per row, with a tab after every value. Dates are written
         // yyyy/MM/dd and the bit as 1 or 0.
         Assert.Equal(new[] { "1\tHALL\tMain hall\t120\t" + Rate + "\t2024/03/01\t1\t", "2\tSTORE\tnull\tnull\tnull\tnull\t0\t" },
-            File.ReadAllLines(Path.Combine(dir, "RoomCodes.txt")));
+            File.ReadAllLines(roomFile));
 
         // Changing every code gives the restore something to put back.
         SqlGen.ExecCommand("UPDATE RoomCodes SET rcCode = 'GONE'");
@@ -62,13 +65,16 @@
         // Assert.Empty requires that restore opened no modal form. The 7 moves every date forward
         // seven days.
         Assert.Empty(Modal.Answer(() => restored = SqlGen.restore(dir, 7)));
-        Assert.True(restored);
+        Assert.True(restored, "SqlGen.restore returned false for " + dir);
 
         DataTable rooms = new SqlGen().getDataTable("select * from RoomCodes order by rcId");
-        Assert.Equal(new object[] { Id(1), "HALL", "Main hall", 120, 85.5m, new DateTime(2024, 3, 8), true }, rooms.Rows[0].ItemArray);
-        Assert.Equal(new object[] { Id(2), "STORE", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false }, rooms.Rows[1].ItemArray);
+        Assert.Equal(2, rooms.Rows.Count);
+        AssertRow(rooms.Rows[0], Id(1), "HALL", "Main hall", 120, 85.5m, new DateTime(2024, 3, 8), true);
+        AssertRow(rooms.Rows[1], Id(2), "STORE", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false);
         // Prompts shifts too: 4 March plus 7 days is 11 March.
-        Assert.Equal(new DateTime(2024, 3, 11), new SqlGen().getDataTable("select prDate from Prompts").Rows[0][0]);
+        DataTable prompts = new SqlGen().getDataTable("select prDate from Prompts");
+        Assert.NotEmpty(prompts.Rows);
+        AssertRow(prompts.Rows[0], new DateTime(2024, 3, 11));
     }
 
     [Fact]
@@ -92,4 +98,24 @@
         Assert.Equal(new DateTime(2024, 5, 15), saved.Rows[1][2]);
         Assert.Equal("Book the hall", new SqlGen().getDataTable("select prPrompt from Prompts").Rows[0][0]);
     }
+
+    /// <summary>Checks each value of a row, naming the column and both types when one differs.</summary>
+    private static void AssertRow(DataRow row, params object[] expected)
+    {
+        Assert.True(expected.Length == row.ItemArray.Length,
+            "row has " + row.ItemArray.Length + " columns, not " + expected.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            object actual = row[i];
+            String column = row.Table.Columns[i].ColumnName;
+            Assert.True(Equals(expected[i], actual),
+                column + ": expected " + Describe(expected[i]) + " but got " + Describe(actual));
+        }
+    }
+
+    /// <summary>A value with its type name, so that 1 as int and 1 as long read apart.</summary>
+    private static String Describe(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
 }
